The evaluation table's column setup repeats the same four-line pattern for every data column, each with hand-picked sequence numbers. The numbering has irregular gaps, and the icon template even sits between other ranges. Adding, removing or reordering a column means renumbering by hand and then fixing the comments that record which ranges are taken. The columns should be declared once each, in a short readable form, so they are easy to maintain without the risk of a numbering clash. The rendered grid must stay exactly the same: same columns, titles, order, date format and eye icon.

Today BuildColumns emits six property-bound columns, one block each. A block opens a RadzenDataGridColumn of TableauEvaluationDataItem, sets Property, sets Title, and closes the component. Only the Date column differs, by one extra FormatString attribute, "{0:dd MMMM yyyy}". After these six comes the icon column: no Property, Title "", Width "3rem", Sortable false, and a Template that renders a CustomIcon whose OnClick calls RedirectToPv for that row.

The repeated shape is only half the trouble. The other half is the sequence numbers. The six blocks take 19–21, 23–25, 27–29, 31–33, 35–38 and 40–42, leaving 22, 26, 30, 34, 39 and 43 unused at an uneven stride. The icon column takes 44–48. Its template, written above it in the code, uses 49–51, so the numbers do not even follow code order. BuildRenderTree then places the empty template at 52 and 53, and a comment there records that 19 to 51 belong to BuildColumns. That comment and the doc comment on BuildRenderTree treat the whole component as one shared number space that must be tracked by hand.

So inserting a column between Type and Evaluateur means choosing fresh numbers that fit the gaps or shifting every later block. Then both comments have to be updated. It is fragile in a dull way, which is how mistakes get in.

I want each property column to be one line that states only what varies: the property name, the title, and optionally a format string. A private static helper, AddPropertyColumn, takes the builder, a sequence number for the column, the property, the title and an optional format string. Inside, it opens a region with builder.OpenRegion(sequence) and emits the column with local numbers 0 to 3. Then it closes both the component and the region. Regions give each column its own sequence space, so the numbers inside the helper are literals that never change. Every column uses the same ones, and only the region's number sits in the caller's space. BuildColumns then reads as six calls with regions 19 to 24.

I chose regions over two other routes the code suggests. The first is a helper with no region that takes a base number and adds offsets. That keeps the global bookkeeping and only hides it behind arithmetic. The second is a static table of column definitions walked in a loop, calling OpenRegion with the loop index. That works here because the list is fixed, but it uses computed sequence numbers, which the component's own comments warn against. The code base also likes literal numbers written where they are used. Six explicit calls with literal region numbers keep that style, and they are still short enough to scan as a table.

The format string needs care. Only the Date column sets FormatString today. The other five columns never add that attribute at all. If the helper always passed its optional argument, those five would receive FormatString = null as an explicit parameter. That is probably the same as Radzen's default, but it is not what the grid gets today. So the helper adds FormatString only when the argument is non-null. A conditional attribute with a fixed sequence number is fine for the diff, because the renderer matches frames by sequence and simply finds the attribute present or absent.

Example one. Today the Note column produces a column component with Property "Note" and Title "Note" at sequences 40–42, and no FormatString. After the change, AddPropertyColumn(builder, 24, "Note", "Note") produces a region 24 containing a column component at 0 with Property "Note" at 1 and Title "Note" at 2. The format argument is null, so the attribute is skipped. The grid sees the same two parameters.

Example two. Today the Date column has Property "Date", Title "Date" and FormatString "{0:dd MMMM yyyy}". After the change, AddPropertyColumn(builder, 23, "Date", "Date", "{0:dd MMMM yyyy}") sets the same three attributes, in the same order, at local sequences 1, 2 and 3 inside region 23. Dates still render as, say, "05 mars 2024" under a French culture, exactly as before.

The icon column does not fit the helper, because it has no Property and carries Width, Sortable and Template. Forcing those into optional parameters would make the helper awkward for one caller. I keep it written out and put it in region 25, numbered 0 to 4 inside, so it follows the same scheme as its neighbours. Its template is a separate RenderFragment with its own builder, so its CustomIcon numbers can start at 0 as well. Renumbering it from 49–51 to 0–2 changes nothing for the renderer. It only removes the last numbers that pretend to belong to a shared range. The lambda still captures data per row, so each icon still navigates for its own row.

Several comments become false and must change. The doc comment on BuildRenderTree says the numbers must stay unique across this method, BuildColumns and the templates. Under regions, only the region numbers in BuildColumns must be constant and unique, and each column and template numbers from 0 inside. The comment above the empty template says 19 to 51 are used by BuildColumns. It should now say that 19 to 25 are the column regions, with 52 and 53 clear of them. I leave the 52 and 53 literals alone, since moving them gains nothing. The file header says BuildColumns supplies the grid's columns, and I extend it to say each property column is declared once through the shared helper, in its own region.

Nothing else moves. Title, Filter, KpiData, Update, Dispose and RedirectToPv keep their signatures and behaviour. The grid attributes in BuildRenderTree keep their values and numbers. The new helper is private and static, so nothing outside the class can come to depend on it. The component is rendered in tests with just a Filter parameter, and that path is untouched. The helper uses only RenderTreeBuilder members already in play plus OpenRegion and CloseRegion from the same type, so no new import is needed. The string? parameter matches the nullable annotations the file already uses, as on onchangeFilter.

A test should pin the rendered result, not the numbers. Rendering EvaluationTableau with the achat evaluation filter should give seven RadzenDataGridColumn instances. The first six should have Property values Numero, Founisseur, Type, Evaluateur, Date and Note in that order, with titles Numéro, Founisseur, Type, Evaluateur, Date and Note. Only the Date column should carry a FormatString, equal to "{0:dd MMMM yyyy}". The seventh should have an empty Title, Width "3rem" and Sortable false, and each data row should show one fa fa-eye icon. Because the test checks the component tree through parameters, it stays valid whatever sequence numbers are used. It would also catch a helper that began passing FormatString to every column.

@@ -4,7 +4,8 @@
  * initialisation it subscribes Update to the filter's change event, when the filter supports one,
  * and then loads once. Dispose removes that same delegate. Update marks the grid as loading,
  * awaits the service and applies only the answer of the latest reload. The render tree is built by
- * hand, and BuildColumns supplies the grid's columns.
+ * hand, and BuildColumns supplies the grid's columns, each property column declared once through
+ * a shared helper that puts it in its own region.
  */
 using Dravotra.Reports.Commons.Models.Filters.KpiAchatEvaluation;
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiAchatEvaluation;
@@ -112,9 +113,10 @@
     }
 
     /// <summary>
-    /// The sequence numbers are fixed literals the renderer uses to diff successive renders. They
-    /// must stay constant and unique across this method, BuildColumns and the templates when
-    /// columns are edited.
+    /// The sequence numbers are fixed literals the renderer uses to diff successive renders. Each
+    /// grid column sits in its own region and each template has its own builder, so their inner
+    /// numbers start at 0. Only the region numbers in BuildColumns must stay constant and unique
+    /// when columns are edited.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,8 +141,8 @@
         builder.AddAttribute(16, "PageSizeText", "Données par page");
         builder.AddAttribute(17, "PagingSummaryFormat", "Page {0} sur {1} (Total : {2} données)");
         builder.AddAttribute(18, "Columns", new RenderFragment(BuildColumns));
-        // Sequence numbers 19 to 51 are used inside BuildColumns, so the empty template continues
-        // at 52 and 53.
+        // Sequence numbers 19 to 25 are the column regions of BuildColumns, so the empty template
+        // at 52 and 53 stays clear of them.
         builder.AddAttribute(52, "EmptyTemplate", new RenderFragment(emptyBuilder =>
         {
             emptyBuilder.AddMarkupContent(53, "<div style=\"text-align:center\">Aucune donnée</div>");
@@ -152,53 +154,52 @@
 
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(19);
-        builder.AddAttribute(20, "Property", "Numero");
-        builder.AddAttribute(21, "Title", "Numéro");
-        builder.CloseComponent();
-
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(23);
-        builder.AddAttribute(24, "Property", "Founisseur");
-        builder.AddAttribute(25, "Title", "Founisseur");
-        builder.CloseComponent();
-
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(27);
-        builder.AddAttribute(28, "Property", "Type");
-        builder.AddAttribute(29, "Title", "Type");
-        builder.CloseComponent();
-
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(31);
-        builder.AddAttribute(32, "Property", "Evaluateur");
-        builder.AddAttribute(33, "Title", "Evaluateur");
-        builder.CloseComponent();
-
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(35);
-        builder.AddAttribute(36, "Property", "Date");
-        builder.AddAttribute(37, "Title", "Date");
-        builder.AddAttribute(38, "FormatString", "{0:dd MMMM yyyy}");
-        builder.CloseComponent();
-
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(40);
-        builder.AddAttribute(41, "Property", "Note");
-        builder.AddAttribute(42, "Title", "Note");
-        builder.CloseComponent();
+        // One region per column: the number passed here is the column's only sequence number in
+        // this builder, and must stay constant and unique.
+        AddPropertyColumn(builder, 19, "Numero", "Numéro");
+        AddPropertyColumn(builder, 20, "Founisseur", "Founisseur");
+        AddPropertyColumn(builder, 21, "Type", "Type");
+        AddPropertyColumn(builder, 22, "Evaluateur", "Evaluateur");
+        AddPropertyColumn(builder, 23, "Date", "Date", "{0:dd MMMM yyyy}");
+        AddPropertyColumn(builder, 24, "Note", "Note");
 
         // Each row's item is captured by the lambda, so clicking an icon navigates for that row
         // only.
         RenderFragment<TableauEvaluationDataItem> template = data => iconBuilder =>
         {
-            iconBuilder.OpenComponent<CustomIcon>(49);
-            iconBuilder.AddAttribute(50, "Class", "fa fa-eye");
-            iconBuilder.AddAttribute(51, "OnClick", EventCallback.Factory.Create(this, () => RedirectToPv(data)));
+            iconBuilder.OpenComponent<CustomIcon>(0);
+            iconBuilder.AddAttribute(1, "Class", "fa fa-eye");
+            iconBuilder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, () => RedirectToPv(data)));
             iconBuilder.CloseComponent();
         };
 
         // This column has no Property and sorting is off, because it only hosts the icon template.
-        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(44);
-        builder.AddAttribute(45, "Title", "");
-        builder.AddAttribute(46, "Width", "3rem");
-        builder.AddAttribute(47, "Sortable", false);
-        builder.AddAttribute(48, "Template", template);
+        builder.OpenRegion(25);
+        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(0);
+        builder.AddAttribute(1, "Title", "");
+        builder.AddAttribute(2, "Width", "3rem");
+        builder.AddAttribute(3, "Sortable", false);
+        builder.AddAttribute(4, "Template", template);
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a column bound to one property of the row, inside its own region so the numbers below
+    /// are the same for every column. FormatString is only set when one is given, so columns
+    /// without a format receive no such attribute at all.
+    /// </summary>
+    private static void AddPropertyColumn(RenderTreeBuilder builder, int sequence, string property, string title, string? formatString = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenDataGridColumn<TableauEvaluationDataItem>>(0);
+        builder.AddAttribute(1, "Property", property);
+        builder.AddAttribute(2, "Title", title);
+        if (formatString != null)
+        {
+            builder.AddAttribute(3, "FormatString", formatString);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
